When an action has several incoming links, there is no way to ask where the athletes of one link start in the action's seed order. Callers would have to add up the earlier links by hand. Asking for a given source link should give the seed of its first athlete.

An action keeps its incoming links in `__sources`, in seed order, and `getNbPlayersIn` adds up the athletes of all of them through `CountPlayers`. `CountPlayers` already takes a count `_nb` of leading links to add up, but it is only ever called with the whole list length. So the class knows how to count "the athletes before link k", yet it offers nobody a way to ask for it. Seeding screens and heat filling need exactly that: where one source's athletes begin in the combined seed order.

I will add a public method that takes a source link and answers the 1-based seed of its first athlete. A small protected static helper will do the work. It finds the link's index in the given list and returns `CountPlayers(_links, index) + 1`, or -1 when the link is not in the list. I could write the sum inline in the public method. A static helper that takes the list matches how `CountPlayers` is built, though, and the seeding subclass already counts over `__destinations` with it, so the same lookup can serve destinations later without copying it. I am not adding a destinations version now, because nothing needs one yet.

The lookup uses `IndexOf`. That probably relies on reference identity for the links, since the links are made once in `Link` and shared by both ends. The link object a caller got from `getSources()` or from `Link` is the one that is found. A link that belongs to another action, or a stale link from before `clearLinks`, gives -1 and does not throw. Counts use `getNbPlayers(true)`, all heats counted, the same as `getNbPlayersIn`, so the two stay consistent. The seed of the last athlete of the last link is `getNbPlayersIn()`. Nothing that exists changes: `getNbPlayersIn` and `CountPlayers` keep their behaviour, and no stored values are touched.

Take two sources carrying 8 and 4 athletes. Today there is no answer. With the new method, the first link gives `CountPlayers(sources, 0) + 1` = 1 and the second gives 8 + 1 = 9. A test should check these values, that a link not in the list gives -1, and that an empty source list gives -1 for any link.

@@ -247,6 +247,14 @@
 	}
 
 	/// <summary>
+	/// The seed (from 1) of the first athlete coming in through _link, or -1 if _link is not a source.
+	/// </summary>
+	public int getFirstSeedIn(BSEventMgtAthleteSource _link)
+	{
+		return FirstPosition(__sources, _link);
+	}
+
+	/// <summary>
 	/// The athletes of the first _nb links (all heats counted).
 	/// </summary>
 	protected static int CountPlayers(List<BSEventMgtAthleteSource> _links, int _nb)
@@ -257,4 +265,17 @@
 		}
 		return nb;
 	}
+
+	/// <summary>
+	/// The position (from 1) of the first athlete of _link among the athletes of _links (all heats
+	/// counted), or -1 if _link is not in _links.
+	/// </summary>
+	protected static int FirstPosition(List<BSEventMgtAthleteSource> _links, BSEventMgtAthleteSource _link)
+	{
+		int index = _links.IndexOf(_link);
+		if (index < 0) {
+			return -1;
+		}
+		return CountPlayers(_links, index) + 1;
+	}
 }
